When the books hold more than one advance entry for the same place of supply and rate, advance reconciliation compares the portal figure with only the first of them. The other entries appear nowhere in the result, so a correct return can look mismatched and an under-reported one can look matched. Both the advance tax and the adjusted advance reconciliations should compare the portal against the combined book amounts for that place and rate. Entries missing from the portal should likewise appear as one combined line per place and rate. Single entries should reconcile as they do now.

Both advance reconciliations look up the book side with a filter on ACCT_CODE and RATEA, which gives back an array of rows. The code checks that the array is not empty and then reads everything from dr[0]: the rate, BALAMT, the three GST amounts and the cess. The comments say so outright, since only the first row is compared. Nothing at that point reacts to a second row for the same place and rate.

The loss does not stop at the comparison. ControlId takes the rate from that first row, and the comment beside it explains that this makes the recorded key equal to the one the later book pass builds. That key consists of the place, RegGSTIN and the rate text. A second book row with the same place and rate builds the same key, so the book pass considers it handled and skips it. Its money was never compared, and it never gets a line of its own either.

Take place "27" at rate 18, with a portal item of 1000 taxable and 180 IGST, so a net of 1180. Suppose table "119" holds two rows for it, one with BALAMT 600 and IGSTAMT 108, the other with 400 and 72. Today the book side reads 600, 108 and a net of 708. Taxable is off by 400, IGST by 72 and the net by 472, so with a tolerance of 1 the line is a mismatch although the books agree with the return. With the rows totalled, the book side reads 1000, 180 and 1180, every difference is zero, and the line is matched.

The opposite case worries me more. Keep the same two book rows, but let the portal carry only 600 and 108. Today the first row agrees exactly, the line is matched, and the remaining 400 of advances with its 72 of tax is hidden. Once the rows are combined, the taxable difference is 400 and the line becomes a mismatch, which is what a person checking the return needs to see.

The remedy that fits the present shape is to keep the lookup and total every row it returns. The filter already selects exactly the rows that belong to the place and rate, so I have no reason to alter it. ControlId can still come from dr[0], because all the selected rows passed the same RATEA test and the rate is the only thing taken from it.

I considered leaving the first-row comparison alone and recording a more specific key, so that the leftover rows would surface as absent from the portal. That would stop them vanishing, but it would still call the line a mismatch in the 1000 against 600 and 400 case, and it would then claim that the 400 is missing from a return that includes it. The portal item is a figure for a place and a rate, so the fair counterpart is the book figure for that same place and rate.

The net needs care. On the advance side it is always the sum of the taxable amount and the four taxes, and IsInvoiceValCal plays no part. I keep that rule and apply it after totalling, so the net is built from the combined amounts. Summing per-row nets would give the same number, but one formula applied to the totals is easier to read and matches what the row displays.

The book pass needs the same treatment. At present it walks each row of the table and adds a line for every one whose key is unrecorded. The key it adds to the list afterwards uses BLINVNO, which these lines never set, so it carries no rate and does not stop a second row of the same place and rate. Two such rows therefore produce two lines. If matched advances are judged per place and rate while unmatched ones are listed per book row, the result changes its unit depending on the status, so I want one combined line there too.

Grouping the table on exactly the key used today gives me that. Groups come out in the order in which their first row appears, so a table without repeated places and rates yields the same lines in the same order. The group key is also what gets checked against the recorded keys, so the decision about what is already reconciled rests on the same text as before. The extra key added after each line has no remaining job once every group is visited only once, and I can drop it.

The two book passes differ only in the table name, and the two lookup branches fill the same book fields with the same formula. Writing the totalling four times would invite the copies to drift apart, so I put the amounts in one private method that takes a set of rows, and the pass in another that takes the table name and the recorded keys. The first accepts the array from the lookup as well as a group from the pass. LINQ is already imported and DataRowCollection can be cast to a sequence of DataRow, so no new import is needed.

Rates keep the "0.##" text form, so 12.5 and 12.50 fall into one group while 5 and 18 at the same place stay separate. Rows with the same rate but different places also stay separate, because the place is part of the key. A place and rate with a single book row sums to that row's own amounts, so its differences and status are what they are now.

One limit remains. If the portal itself returned the same place and rate in two items, each would be compared against the full book total. Today each is compared against the same first row, so that situation is not handled well now either. The portal probably reports one figure per place and rate, and totalling that side would be a separate decision, so I leave it out and would only check that assumption against real data.

The three reconcile methods are called without arguments elsewhere in the form, so their signatures stay put. What a user will notice is different amounts, and possibly a different status, where several book rows share a place and rate, plus fewer lines among the advances absent from the portal. The comments that speak of the first row or of one book row at a time have to follow, including the description at the top and the summary of ReconcileAdvanceTax.

Tests should pin down the two examples above for table "119" and repeat them for table "121", since the two lookups remain separate code. Two book-only rows of 600 and 400 at one place and rate should give a single line of 1000 with the taxes added up and the status for entries not on the portal. A third row at another rate should still have its own line, and a table with no repeats should keep its line count, order and amounts.

@@ -5,8 +5,9 @@
  * key for it in a local ArrayList. It then walks the book-side source and adds each entry whose
  * key was not recorded, marked NotInGSTN. Credit and debit notes are matched by party, note number
  * and date against PartySales. Advance tax and adjusted advances are matched by place of supply
- * and rate against tables "119" and "121" of ReconcileDataSet. A record matches when every
- * difference is zero or lies strictly between minus and plus tolerance.
+ * and rate against tables "119" and "121" of ReconcileDataSet, where book rows that share a place
+ * and rate are totalled and treated as one entry. A record matches when every difference is zero
+ * or lies strictly between minus and plus tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Reconciles the at entries in bpan against table "119" of ReconcileDataSet, one row per
-        /// rate item, and shows the rows through PopulateB2CSection.
+        /// rate item, and shows the rows through PopulateB2CSection. Book rows that share a place of
+        /// supply and rate are compared as one total.
         /// </summary>
         private void ReconcileAdvanceTax()
         {
@@ -274,25 +276,19 @@
                                     _SalSmrObj.CDNURNETAMT = _SalSmrObj.TOTAMT + _SalSmrObj.CDNURIGSTAMT + _SalSmrObj.CDNURCGSTAMT + _SalSmrObj.CDNURSGSTAMT + _SalSmrObj.CDNURCESAMT;
 
                                     ratenum = itmitem.rt;
-                                    // Looks up the book row by place of supply and rate. For
+                                    // Looks up the book rows by place of supply and rate. For
                                     // example, pos "27" and rate 18 give the filter ACCT_CODE
-                                    // ='27'And RATEA =18. Only the first row returned is compared.
+                                    // ='27'And RATEA =18. The total of all rows returned is
+                                    // compared.
                                     DataRow[] dr = ReconcileDataSet.Tables["119"].Select(string.Concat("ACCT_CODE ='", atitem.pos, "'And RATEA =", ratenum.ToString("0.##")));
 
                                     if (dr.Length != 0)
                                     {
                                         // ControlId takes the book rate in the same "0.##" form,
                                         // so the key recorded below equals the key the book pass
-                                        // builds from this row.
+                                        // builds from these rows.
                                         _SalSmrObj.ControlId = Parser.GetDecimal(dr[0]["RATEA"]).ToString("0.##");
-                                        _SalSmrObj.TOTALAMT = Parser.GetDecimal(dr[0]["BALAMT"]);
-                                        _SalSmrObj.IGSTAMT = Parser.GetDecimal(dr[0]["IGSTAMT"]);
-                                        _SalSmrObj.CGSTAMT = Parser.GetDecimal(dr[0]["CGSTAMT"]);
-                                        _SalSmrObj.SGSTAMT = Parser.GetDecimal(dr[0]["SGSTAMT"]);
-                                        _SalSmrObj.CESAMT = Parser.GetDecimal(dr[0]["CESAMT"]);
-                                        // Here the book net is always rebuilt from BALAMT and the
-                                        // four taxes, and IsInvoiceValCal is not consulted.
-                                        _SalSmrObj.NETAMT = _SalSmrObj.TOTALAMT + _SalSmrObj.IGSTAMT + _SalSmrObj.CGSTAMT + _SalSmrObj.SGSTAMT + _SalSmrObj.CESAMT;
+                                        FillAdvanceBookAmounts(_SalSmrObj, dr);
 
                                         // Uses the same six differences and tolerance tests as the
                                         // notes: exact zeros, or all strictly inside tolerance,
@@ -344,37 +340,9 @@
                 }
             }
 
-            // Book pass over each row of table "119". The key is rebuilt from ACCT_CODE, RegGSTIN
-            // and RATEA in the "0.##" form, and a row without a recorded key becomes a NotInGSTN
-            // row with book amounts only.
-            foreach (DataRow row in ReconcileDataSet.Tables["119"].Rows)
-            {
-                if (!gstnList.Contains(String.Concat(Parser.GetString(row["ACCT_CODE"]), Settings.Default.RegGSTIN, Parser.GetDecimal(row["RATEA"]).ToString("0.##"))))
-                {
-                    {
-                        PartywiseSaleSummary _SalSmrObj = new PartywiseSaleSummary();
-
-                        _SalSmrObj.TranTable = "_Pay1";
-
-                        // ControlId holds the rate text and POS the book ACCT_CODE, the same
-                        // values a matched portal row carries.
-                        _SalSmrObj.ControlId = Parser.GetDecimal(row["RATEA"]).ToString("0.##");
-                        _SalSmrObj.POS = Parser.GetString(row["ACCT_CODE"]);
-
-                        _SalSmrObj.TOTALAMT = Parser.GetDecimal(row["BALAMT"]);
-                        _SalSmrObj.IGSTAMT = Parser.GetDecimal(row["IGSTAMT"]);
-                        _SalSmrObj.CGSTAMT = Parser.GetDecimal(row["CGSTAMT"]);
-                        _SalSmrObj.SGSTAMT = Parser.GetDecimal(row["SGSTAMT"]);
-                        _SalSmrObj.CESAMT = Parser.GetDecimal(row["CESAMT"]);
-                        _SalSmrObj.NETAMT = _SalSmrObj.TOTALAMT + _SalSmrObj.IGSTAMT + _SalSmrObj.CGSTAMT + _SalSmrObj.SGSTAMT + _SalSmrObj.CESAMT;
-
-                        _SalSmrObj.ReconciliationStatus = ((int)ReconciliationStatus.NotInGSTN);
-
-                        reconciledRows.Add(_SalSmrObj);
-                        int cpin = gstnList.Add(String.Concat(_SalSmrObj.POS, Settings.Default.RegGSTIN, _SalSmrObj.BLINVNO));
-                    }
-                }
-            }
+            // Book pass over table "119". Each place and rate without a recorded key becomes one
+            // NotInGSTN row with book amounts only.
+            AddAdvancesNotInGstn("119", gstnList);
 
 
             // PopulateB2CSection runs only when at least one row exists. The progress window is
@@ -387,6 +355,57 @@
                 }
             }
             ProgressWindow.CloseProgressWindow();
+        }
+
+
+        /// <summary>
+        /// Fills the book side of an advance row with the totals of bookRows, which all share one
+        /// place of supply and rate.
+        /// </summary>
+        private void FillAdvanceBookAmounts(PartywiseSaleSummary _SalSmrObj, IEnumerable<DataRow> bookRows)
+        {
+            // For example, two rows with BALAMT 600 and 400 give a TOTALAMT of 1000.
+            _SalSmrObj.TOTALAMT = bookRows.Sum(row => Parser.GetDecimal(row["BALAMT"]));
+            _SalSmrObj.IGSTAMT = bookRows.Sum(row => Parser.GetDecimal(row["IGSTAMT"]));
+            _SalSmrObj.CGSTAMT = bookRows.Sum(row => Parser.GetDecimal(row["CGSTAMT"]));
+            _SalSmrObj.SGSTAMT = bookRows.Sum(row => Parser.GetDecimal(row["SGSTAMT"]));
+            _SalSmrObj.CESAMT = bookRows.Sum(row => Parser.GetDecimal(row["CESAMT"]));
+            // Here the book net is always rebuilt from the taxable total and the four taxes, and
+            // IsInvoiceValCal is not consulted.
+            _SalSmrObj.NETAMT = _SalSmrObj.TOTALAMT + _SalSmrObj.IGSTAMT + _SalSmrObj.CGSTAMT + _SalSmrObj.SGSTAMT + _SalSmrObj.CESAMT;
+        }
+
+
+        /// <summary>
+        /// Adds one NotInGSTN row to reconciledRows for each place of supply and rate in the given
+        /// table whose key is not in gstnList.
+        /// </summary>
+        private void AddAdvancesNotInGstn(string tableName, ArrayList gstnList)
+        {
+            // The key is built from ACCT_CODE, RegGSTIN and RATEA in the "0.##" form, like the keys
+            // recorded for the portal rows. Groups keep the order of their first row in the table.
+            var bookGroups = ReconcileDataSet.Tables[tableName].Rows.Cast<DataRow>()
+                .GroupBy(row => String.Concat(Parser.GetString(row["ACCT_CODE"]), Settings.Default.RegGSTIN, Parser.GetDecimal(row["RATEA"]).ToString("0.##")));
+
+            foreach (var bookRows in bookGroups)
+            {
+                if (!gstnList.Contains(bookRows.Key))
+                {
+                    DataRow firstRow = bookRows.First();
+                    PartywiseSaleSummary _SalSmrObj = new PartywiseSaleSummary();
+
+                    _SalSmrObj.TranTable = "_Pay1";
+
+                    // ControlId holds the rate text and POS the book ACCT_CODE, the same values a
+                    // matched portal row carries.
+                    _SalSmrObj.ControlId = Parser.GetDecimal(firstRow["RATEA"]).ToString("0.##");
+                    _SalSmrObj.POS = Parser.GetString(firstRow["ACCT_CODE"]);
+                    FillAdvanceBookAmounts(_SalSmrObj, bookRows);
+
+                    _SalSmrObj.ReconciliationStatus = ((int)ReconciliationStatus.NotInGSTN);
+                    reconciledRows.Add(_SalSmrObj);
+                }
+            }
         }
 
 
@@ -447,19 +466,15 @@
 
 
                                     ratenum = itmitem.rt;
-                                    // Looks up the book row in table "121" by place of supply and
+                                    // Looks up the book rows in table "121" by place of supply and
                                     // rate. For example, pos "29" and rate 5 give ACCT_CODE
-                                    // ='29'And RATEA =5, and only the first row found is compared.
+                                    // ='29'And RATEA =5, and the total of all rows found is
+                                    // compared.
                                     DataRow[] dr = ReconcileDataSet.Tables["121"].Select(string.Concat("ACCT_CODE ='", atadjitem.pos, "'And RATEA =", ratenum.ToString("0.##")));
                                     if (dr.Length != 0)
                                     {
                                         _SalSmrObj.ControlId = Parser.GetDecimal(dr[0]["RATEA"]).ToString("0.##");
-                                        _SalSmrObj.TOTALAMT = Parser.GetDecimal(dr[0]["BALAMT"]);
-                                        _SalSmrObj.IGSTAMT = Parser.GetDecimal(dr[0]["IGSTAMT"]);
-                                        _SalSmrObj.CGSTAMT = Parser.GetDecimal(dr[0]["CGSTAMT"]);
-                                        _SalSmrObj.SGSTAMT = Parser.GetDecimal(dr[0]["SGSTAMT"]);
-                                        _SalSmrObj.CESAMT = Parser.GetDecimal(dr[0]["CESAMT"]);
-                                        _SalSmrObj.NETAMT = _SalSmrObj.TOTALAMT + _SalSmrObj.IGSTAMT + _SalSmrObj.CGSTAMT + _SalSmrObj.SGSTAMT + _SalSmrObj.CESAMT;
+                                        FillAdvanceBookAmounts(_SalSmrObj, dr);
 
                                         // The status follows the same rules as the other methods.
                                         // With a tolerance of 1, for example, a totalDiff of 0.99
@@ -508,35 +523,9 @@
                 }
             }
 
-            // Each table "121" row whose place, RegGSTIN and rate key was not recorded is added as
-            // NotInGSTN.
-            foreach (DataRow row in ReconcileDataSet.Tables["121"].Rows)
-            {
-                if (!gstnList.Contains(String.Concat(Parser.GetString(row["ACCT_CODE"]), Settings.Default.RegGSTIN, Parser.GetDecimal(row["RATEA"]).ToString("0.##"))))
-                {
-                    {
-                        PartywiseSaleSummary _SalSmrObj = new PartywiseSaleSummary();
-
-                        _SalSmrObj.TranTable = "_Pay1";
-
-                        _SalSmrObj.ControlId = Parser.GetDecimal(row["RATEA"]).ToString("0.##");
-                        _SalSmrObj.POS = Parser.GetString(row["ACCT_CODE"]);
-
-                        _SalSmrObj.TOTALAMT = Parser.GetDecimal(row["BALAMT"]);
-                        _SalSmrObj.IGSTAMT = Parser.GetDecimal(row["IGSTAMT"]);
-                        _SalSmrObj.CGSTAMT = Parser.GetDecimal(row["CGSTAMT"]);
-                        _SalSmrObj.SGSTAMT = Parser.GetDecimal(row["SGSTAMT"]);
-                        _SalSmrObj.CESAMT = Parser.GetDecimal(row["CESAMT"]);
-                        // The book net is the plain sum, e.g. 500 + 0 + 12.5 + 12.5 + 0 = 525.
-                        _SalSmrObj.NETAMT = _SalSmrObj.TOTALAMT + _SalSmrObj.IGSTAMT + _SalSmrObj.CGSTAMT + _SalSmrObj.SGSTAMT + _SalSmrObj.CESAMT;
-
-                        _SalSmrObj.ReconciliationStatus = ((int)ReconciliationStatus.NotInGSTN);
-
-                        reconciledRows.Add(_SalSmrObj);
-                        int cpin = gstnList.Add(String.Concat(_SalSmrObj.POS, Settings.Default.RegGSTIN, _SalSmrObj.BLINVNO));
-                    }
-                }
-            }
+            // Each place and rate in table "121" whose key was not recorded is added as one
+            // NotInGSTN row.
+            AddAdvancesNotInGstn("121", gstnList);
 
 
             // The rows are shown only when at least one exists, and the progress window opened at
